When the workspace settings cannot be loaded, saved or switched, the service fails silently. A corrupt settings file quietly turns into defaults. A save that fails while backing up or writing the file leaves no trace. An empty or uncreatable workspace path is simply ignored. The window can only guess at failure by comparing the current workspace afterwards, and it has nothing to show the user. Failed load, save and workspace-switch operations should leave a readable explanation that the UI can display. That explanation should name which step failed and which file or folder was involved. The current no-throw behaviour should stay as it is.

Today every caught failure in this service ends in a bare catch. In Load, any exception from reading or deserializing the settings file produces a fresh WorkspaceSettings and sets _keepUnreadFile. Nothing records why the file was rejected. Save wraps directory creation, the .bak copy, serialization and the write in one try with an empty catch. SetCurrentWorkspace returns early on a blank path. It also returns early when Directory.CreateDirectory throws, using `catch { return; }`. The design of not throwing is deliberate, and the comments say so. The cost is that a user whose settings silently reset, or whose chosen folder was refused, gets no hint about the reason.

The main window calls SetCurrentWorkspace(path) and then checks whether Settings.CurrentWorkspace == path to decide whether the switch worked. That check tells it "no", but not "why". It also misses one case completely. If the directory exists and Settings is updated in memory, but the following Save fails, CurrentWorkspace equals path and the window treats it as success, even though nothing reached disk.

I want to keep the no-throw contract, because callers and tests rely on it. Existing tests expect defaults after a bad file and expect the current workspace to be unchanged after a rejected path. So I don't want to turn these catches into rethrows or change return types. That would break every call site. Instead, I plan a single public, read-only string property, LastError. It is reset to null at the start of Load, Save and SetCurrentWorkspace, and set to a message when one of them fails. Callers that ignore it behave exactly as before. The window can read it right after a call and show it.

Load gets two catches instead of one. JsonException separates a file that exists but is malformed from a file that exists but cannot be read, such as a locked file or missing permissions. Both still fall back to defaults and set _keepUnreadFile, so the backup behaviour is unchanged. Both messages include SettingsPath and ex.Message. System.Text.Json already puts the JSON path and line position into its exception message, so I don't add my own line arithmetic. Both messages also tell the user the old file will be kept as .bak on the next save, since that is exactly what Save does when _keepUnreadFile is set. The comment in the JSON branch changes from "could not be read" to "could not be parsed" so each comment matches its branch. The file-absent branch and the literal-null fallback set no error, because neither is a failure.

For Save, the useful information is which step broke. A failing File.Copy of the backup aborts the write just as a failing WriteAllText does, and the user should know which of the two happened. A local step string is updated before each stage: folder creation, backup copy, serialization and the final write. The catch then formats "{step} 실패 ({SettingsPath}): {ex.Message}". This is lighter than four nested try blocks, and it keeps the existing control flow intact. The first failure still ends Save, and _keepUnreadFile stays true if the copy fails, so the next Save retries the backup. The doc comment currently says the exception ends Save "without reporting it". That becomes false, so I reword it to say Save doesn't throw and that LastError names the failed step.

In SetCurrentWorkspace, the blank-path check becomes a block that sets "Workspace 경로가 비어 있습니다." before returning. The CreateDirectory catch captures the exception and records the path along with ex.Message. I extend the existing comment with one sentence saying LastError explains the early returns. On the success path, the method goes on to Save, which resets LastError itself. So after a successful switch, LastError reflects only whether the save worked. That closes the gap where the in-memory switch succeeds but persistence does not.

Some concrete values. Call SetCurrentWorkspace("   "). Today it returns, and nothing observable changes except that CurrentWorkspace is not "   ". Afterwards it still returns with nothing changed, and LastError is "Workspace 경로가 비어 있습니다.". Now take a settings.json containing `{ "CurrentWorkspace": ` (truncated). Today, constructing the service gives defaults and no signal. Afterwards it still gives defaults and still sets _keepUnreadFile. LastError begins "설정 파일 형식이 올바르지 않아 기본값을 사용합니다 (" followed by the settings path and the JsonException text.

One consequence to keep in mind is that LastError describes only the most recent of these calls. A load error from the constructor is overwritten by the next Save, including the one triggered by SetSolutionFolder. The window should therefore read it right after construction if it wants to report a reset. That matches "last" semantics, and it avoids stale errors hanging around after the problem has been fixed. GetSolutionFolder, SelectFolder and EnsurePublicStructure don't touch LastError. The first two cannot fail in a swallowed way. EnsurePublicStructure already lets its exceptions propagate, so the caller sees those directly.

Tests should cover the following. LastError is null after loading a missing file and after a successful SetCurrentWorkspace. It is non-null after loading a file with invalid JSON, and the existing assertions about defaults still hold. It is non-null after SetCurrentWorkspace with a whitespace path, with CurrentWorkspace unchanged. A path under a file rather than a directory makes CreateDirectory throw, which should give a message containing that path. Because SettingsPath is a static under ApplicationData, these tests probably already redirect or clean up that location, and I need to check that before adding cases.

No new import is needed. JsonException comes from System.Text.Json and Exception comes from System, and both namespaces are already imported. No setting, stored format or existing member signature changes. The JSON written by Save is byte-for-byte what it was, and every existing call site compiles and behaves as before.

@@ -38,6 +38,13 @@
 
     private bool _keepUnreadFile;
 
+    /// <summary>
+    /// Describes why the most recent Load, Save or SetCurrentWorkspace call failed, or is null
+    /// when that call succeeded. Those methods still swallow their exceptions, so this is where
+    /// a caller learns what went wrong.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public WorkspaceService()
     {
         Load();
@@ -45,6 +52,7 @@
 
     public void Load()
     {
+        LastError = null;
         try
         {
             if (File.Exists(SettingsPath))
@@ -59,33 +67,47 @@
                 Settings = new WorkspaceSettings();
             }
         }
-        catch
+        catch (JsonException ex)
+        {
+            Settings = new WorkspaceSettings();
+            // The file could not be parsed, so Save copies it aside before writing over it.
+            _keepUnreadFile = true;
+            LastError = $"설정 파일 형식이 올바르지 않아 기본값을 사용합니다 ({SettingsPath}): {ex.Message} 다음 저장 시 .bak 파일로 보관됩니다.";
+        }
+        catch (Exception ex)
         {
             Settings = new WorkspaceSettings();
             // The file could not be read, so Save copies it aside before writing over it.
             _keepUnreadFile = true;
+            LastError = $"설정 파일을 읽을 수 없어 기본값을 사용합니다 ({SettingsPath}): {ex.Message} 다음 저장 시 .bak 파일로 보관됩니다.";
         }
     }
 
     /// <summary>
-    /// Any exception in these steps ends Save without reporting it, and Settings keeps its
-    /// in-memory values.
+    /// Any exception in these steps ends Save without throwing, and Settings keeps its
+    /// in-memory values. LastError then names the step that failed and the settings path.
     /// </summary>
     public void Save()
     {
+        LastError = null;
+        var step = "설정 폴더 생성";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             if (_keepUnreadFile)
             {
+                step = "기존 설정 파일 백업";
                 File.Copy(SettingsPath, SettingsPath + ".bak", true);
                 _keepUnreadFile = false;
             }
+            step = "설정 직렬화";
             var json = JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true });
+            step = "설정 파일 쓰기";
             File.WriteAllText(SettingsPath, json);
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = $"{step} 실패 ({SettingsPath}): {ex.Message}";
         }
     }
 
@@ -111,11 +133,21 @@
     {
         // An empty or whitespace path returns before anything changes. A path that cannot be
         // created makes CreateDirectory throw, so the method returns there and nothing changes.
-        if (string.IsNullOrWhiteSpace(path)) return;
+        // Either way LastError says why the workspace was not switched.
+        LastError = null;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            LastError = "Workspace 경로가 비어 있습니다.";
+            return;
+        }
         if (!Directory.Exists(path))
         {
             try { Directory.CreateDirectory(path); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                LastError = $"Workspace 폴더를 만들 수 없습니다 ({path}): {ex.Message}";
+                return;
+            }
         }
 
         Settings.CurrentWorkspace = path;
